The three timed power-ups (rapid fire, double score and the shield) run out with no warning. Their timers count down each frame, but the icons stay fully visible until the moment the power-up is gone and the icon vanishes. The "less than one second left" branches for rapid fire and double score are empty. Players should see and hear that a power-up is about to expire so they can change how they play. The warning window, blink speed, faded alpha and an optional one-off sound should all be adjustable in the inspector. Setting the window to zero should turn the warning off.

Update counts the three power-up timers down one after another. Each block subtracts Time.deltaTime from its playerstate field and sets the ring scroll speed to 20/(t+1). When the timer is no longer above zero, the block hides its icon. The only thing that happens near the end is the shield's: below one second, justforsnow.loop is cleared. The matching `< 1` branches for canAlwaysFire and doubleScore are empty. The icon gives no signal before it disappears, except the ring spinning faster as t shrinks.

I want each icon to blink for a configurable number of seconds before its power-up ends, with one warning sound as that window begins. The pickup code already sets each icon's alpha through its AnimatedAlpha component, e.g. huo.transform.GetComponent<AnimatedAlpha>().alpha = 1, and playSnow does the same for bing. So driving that same alpha is the natural way to blink. It needs no new sprites and no new component.

All three timers need the same logic, so it goes into one private helper. Each countdown block calls it with its icon, the timer value before this frame's decrement, and the value after. I capture the "before" value into a local just ahead of the subtraction, because the helper needs the crossing, not just the current value. The sound should play exactly once, on the frame the timer moves from above powerupWarnTime to at or below it. Comparing before and after gives that without adding per-power-up state fields.

I also considered filling the existing empty `< 1` branches. They fix the window at one second, which is too short to notice a blink. Filling them would also mean three copies of the same code. I leave those branches alone. The bing branch keeps its job of stopping the snow loop, and the helper call sits next to the ring line in each block.

The blink is computed from the time left rather than from a running clock. The helper multiplies the remaining time by powerupWarnBlinkRate and by 2 and truncates to an int, giving a count of half-blinks. An even count shows the icon at alpha 1; an odd count shows it at powerupWarnAlpha. Take the defaults of a 3-second window, rate 4 and faded alpha 0.3. At 2.9 seconds left, 2.9*8 is 23.2, which truncates to 23, so the icon is faded. At 2.8 seconds, 22.4 truncates to 22, so it is shown. Each half-blink lasts 0.125 seconds. With 5 seconds left, the helper returns at once and the icon is untouched.

I deliberately leave the alpha alone above the window instead of forcing it to 1 every frame. Pickups already set alpha to 1 when they start or refresh a power-up. If the alpha is left alone outside the window, the icon keeps whatever the pickups and any animation give it, exactly as now, until the warning starts.

A refresh during the warning also works out. Say a second ammo pickup arrives with 2 seconds left. The pickup sets canAlwaysFire back to the full level time and alpha back to 1. On the next frame the timer is above the window, so the helper does nothing. When the timer later falls through the window, "before" is above it and "after" is not, so the sound plays again for the new run. That is the behaviour I want.

There are several edge cases. If a level's power-up time is already at or below powerupWarnTime, the timer never crosses into the window from above. The icon blinks from the start and the sound does not play. That seems acceptable, since the whole duration is the warning. On the last frame the timer may go slightly negative, e.g. -0.01*8 = -0.08, which truncates to 0 and shows the icon. On the next frame the else branch hides the icon as before, and the next pickup or playSnow sets alpha back to 1. If powerupWarnTime is 0 or less, the helper returns immediately and nothing changes. If the blink rate is 0, the count is always 0 and the icon stays shown through the window, but the sound still plays. That is a usable "sound only" setup.

The sound is optional. powerupWarnSound defaults to null and the helper only calls audio.PlayOneShot when a clip is set. The scene setup assigns the other clips but would not assign this one, so the sound stays silent until a designer adds a clip. It uses the same PlayOneShot call at volume 1f as the pickup sounds, so it layers over the fire sounds instead of replacing the reload clip on audio.clip.

Callers see these changes. Four new public fields appear: powerupWarnTime (3), powerupWarnBlinkRate (4), powerupWarnAlpha (0.3) and powerupWarnSound (null). With the defaults, every power-up icon now blinks during its last three seconds; before, it stayed solid. Nothing else changes. The timers, ring speeds, when icons hide, the shield's snow-loop stop, the fire sound choice and the pickup code all behave the same. defineInboxpercents and changegun are untouched, so the existing test calls keep their results. The file header describes the power-ups, so its sentence about them gains a mention of the warning.

A test should pin down the crossing and the blink phase. Start with canAlwaysFire at 3.05 and step one 0.1-second frame: the timer becomes 2.95, 2.95*8 = 23.6 truncates to 23, so huo's alpha should be 0.3, and the sound should fire once. A second 0.1-second frame leaves 2.85, which gives 22.8, truncates to 22 and shows 1, and no second sound plays. With canAlwaysFire at 5 and the alpha set to something else, one frame should leave the alpha as it was. With powerupWarnTime set to 0, a timer at 0.5 should also leave it unchanged. The same cases on bing should still see justforsnow.loop become false below one second.

@@ -4,8 +4,9 @@
  * collects or triggers what it reaches, nearest first, until a stopping object or spent
  * penetration ends the shot. Ammo is drawn as icons under danjia and kept in bulletui by bullet
  * index; a shot removes one and the reload chain adds them back one at a time. Three timed
- * power-ups in playerstate start from shot pickups and count down in Update. getGunData sets the
- * ammo size before changegun or UpgradeBulletUI rebuild bulletui.
+ * power-ups in playerstate start from shot pickups and count down in Update; near the end of each
+ * one its icon blinks and an optional warning sound plays once. getGunData sets the ammo size
+ * before changegun or UpgradeBulletUI rebuild bulletui.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,23 @@
 	public UISprite bing;
 	public UISprite huo;
 	public UISprite jian;
+	/// <summary>
+	/// Seconds before a power-up runs out during which its icon blinks as a warning; 0 or less
+	/// turns the warning off.
+	/// </summary>
+	public float powerupWarnTime = 3f;
+	/// <summary>
+	/// Blinks per second of a power-up icon inside its warning time.
+	/// </summary>
+	public float powerupWarnBlinkRate = 4f;
+	/// <summary>
+	/// Alpha of a power-up icon in the faded half of each warning blink.
+	/// </summary>
+	public float powerupWarnAlpha = 0.3f;
+	/// <summary>
+	/// Played once when a power-up timer enters its warning time; left empty, no sound plays.
+	/// </summary>
+	public AudioClip powerupWarnSound;
 	public AudioSource justforsnow;
 	public AudioClip[] snowforbing; 
 	
@@ -134,10 +152,12 @@
 		}
 		if(playerstate.canAlwaysFire > 0f)
 		{
+			float huoBefore = playerstate.canAlwaysFire;
 			playerstate.canAlwaysFire -= Time.deltaTime;
 			// Ring scroll speed is 20/(t+1), so it rises as the timer runs out: 2 at 9 seconds
 			// left, 20 at zero.
 			huo.transform.FindChild("ring").GetComponent<NcUvAnimation>().m_fScrollSpeedX = 20f / (playerstate.canAlwaysFire + 1f);
+			warnPowerup(huo, huoBefore, playerstate.canAlwaysFire);
 			if(playerstate.canAlwaysFire < 1)
 			{
 				
@@ -150,8 +170,10 @@
 		
 		if(playerstate.doubleScore > 0f)
 		{
+			float jianBefore = playerstate.doubleScore;
 			playerstate.doubleScore -= Time.deltaTime;
 			jian.transform.FindChild("ring").GetComponent<NcUvAnimation>().m_fScrollSpeedX = 20f / (playerstate.doubleScore + 1f);
+			warnPowerup(jian, jianBefore, playerstate.doubleScore);
 			if(playerstate.doubleScore < 1)
 			{
 				
@@ -164,8 +186,10 @@
 		
 		if(playerstate.withoutHurtedShield > 0f)
 		{
+			float bingBefore = playerstate.withoutHurtedShield;
 			playerstate.withoutHurtedShield -= Time.deltaTime;
 			bing.transform.FindChild("ring").GetComponent<NcUvAnimation>().m_fScrollSpeedX = 20f / (playerstate.withoutHurtedShield + 1f);
+			warnPowerup(bing, bingBefore, playerstate.withoutHurtedShield);
 			if(playerstate.withoutHurtedShield < 1f)
 			{
 				// In the last second the snow sound stops looping and ends after its current clip.
@@ -179,6 +203,27 @@
 		}
 		
 		
+	}
+	/// <summary>
+	/// Warns that a power-up is about to run out. Once its time left is at or below
+	/// powerupWarnTime, the icon switches between full and powerupWarnAlpha, powerupWarnBlinkRate
+	/// times a second, and powerupWarnSound plays once on the frame the timer crosses into that
+	/// window. Above the window the icon is left alone, so pickups keep setting its alpha as before.
+	/// </summary>
+	private void warnPowerup(UISprite icon, float before, float timeleft)
+	{
+		if(powerupWarnTime <= 0f || timeleft > powerupWarnTime)
+		{
+			return;
+		}
+		if(before > powerupWarnTime && powerupWarnSound != null)
+		{
+			audio.PlayOneShot(powerupWarnSound, 1f);
+		}
+		// Counts half blinks down from the time left: with rate 4, 2.9 seconds gives 23 (faded)
+		// and 2.8 gives 22 (shown), and the icon is shown again as the timer reaches zero.
+		int halfBlinks = (int)(timeleft * powerupWarnBlinkRate * 2f);
+		icon.transform.GetComponent<AnimatedAlpha>().alpha = (halfBlinks % 2 == 0) ? 1f : powerupWarnAlpha;
 	}
 	private void sparkhide()
 	{
